Resetting the login does not really end the previous one. Once a login has finished, a Facebook login that completes after a reset still sends the state machine into conflict resolution, even though the new login is only starting. In the same way, a guest warning or save-choice popup left open across a reset still hands its answer to the login that was given up. After a reset, nothing left from the earlier login may steer the next one. Popup answers and Facebook logins must work as they do today when no reset comes between.

Reset promises that the login is ready to run again from the start, and as far as its own fields go it keeps that promise: it clears the started, waiting and done flags, the login state and the statistics, and puts the state machine back to LogInIdle. What it does not touch are the things that outlive the fields, namely the handler attached to UserLogin and the callbacks already handed to MessagePopup. Both still point into the login that has just been given up.

The handler is the clearer of the two. SetDone detaches and reattaches OnLaterLoginCompleted, so calling it twice never doubles the subscription, but Reset never detaches it. The comment on SetDone says that a Facebook login from then on may bring a conflicting online profile, and "from then on" is meant for a login that has ended. After a reset that is no longer the case, yet the handler remains in place and checks only that the login succeeded and that the active provider is Facebook.

Take the sequence SetDone, Reset, and then a completed login with succeeded equal to true and Facebook as the active provider. At present the condition holds and the machine goes to StateResolveConflictsOnUpdate, although _isDone is false and the machine was just set to LogInIdle. If the next login has already started, it is pulled out of whatever state it is in. With the new lines the same sequence finds no handler attached and the machine stays where the new login put it.

The popups have the same fault by another route. ShowGuestWarningPopup passes the caller's callback straight to MessagePopup, and ShowOnlineOrLocalPopup wraps its callback only to turn the button index into a bool. Neither ties the answer to the login that asked the question. The callers are most likely the login states, so a late answer probably makes a state that the machine has already left continue its work, or even choose a profile for a login nobody is running any more.

For an example, say the save-choice popup opens, Reset runs, and the player then presses the first button. Today buttonIndex is 0, so callback(true) runs and the old resolution is told to take the local profile. With the change the popup remembers run 0 while the counter stands at 1, so the press is dropped. Without a reset both numbers are 0, and callback(true) runs exactly as it does now; index 1 still gives callback(false).

I want a counter rather than a test of _isDone or _logInStarted for the popups. Those flags say what the present login is doing, not which login asked. By the time the player answers, a second login may have started and both flags may look just as they did when the question was put. A number that grows with every Reset and is captured when the popup opens separates the two cases whatever the new login has reached.

Closing the open popup from Reset would be the more visible cure, and I considered it. I do not know of a way to withdraw a particular message that I could rely on here, and another part of the game may have a message up at that moment, so closing whatever is showing would be wrong. Ignoring the stale answer fixes the harmful part without touching MessagePopup. The old popup may therefore stay on screen until it is answered, and pressing its button simply has no effect on the login.

The check belongs in one small helper that takes an OnButtonClickHandler and returns one. Both popup methods already deal in that delegate type, so the guest warning passes its callback through it and the save choice passes its existing lambda through it. The branch for a player who has a guest account already calls back at once, before any reset can come in between, so it needs no wrapping and keeps its arguments of 0 and an empty string.

On the subscription side, Reset should detach only if SetDone has attached. An unconditional removal would be harmless to the delegate, but it would reach for UserLogin.Instance on every reset, including one made before any login has ended, and asking for a service may well be what creates it. A flag that records the attachment avoids moving that moment. SetDone goes through the same detaching method first, so repeated calls still leave exactly one handler in place.

Detaching alone leaves one narrow gap. When an event is raised, the list of handlers is fixed for that round, so if another listener calls Reset while a completed Facebook login is being announced, our handler is still called afterwards even though it has been removed. I therefore also make the handler return when _isDone is false. In ordinary use this costs nothing, because SetDone sets _isDone before it attaches the handler.

I deliberately do not advance the counter when a second Facebook login arrives after the login has ended. That would make an open save-choice popup stale, and if the state machine treats a change to the state it is already in as nothing to do, the resolution would wait for an answer that never counts. Whether it does so would have to be checked in StateMachine. Overlapping resolutions are a separate question, and the rule here stays simple: only Reset makes answers stale.

The order within Reset matters a little. The counter goes up before the machine is sent to LogInIdle, so if leaving a state happens to answer its own popup, that answer already counts as old. A Reset called from inside a popup's callback is fine as well: the comparison has been made by then, the callback finishes, and only popups opened before that point are affected.

For other code the surface does not change. The signatures of SetDone, Reset and both popup methods stay, and IsDone, which MapContextComponent reads for its top menu, is set and cleared at the same points. What a caller can notice is that its callback may never come if a reset intervenes, so the comments on both popup methods have to say so, and the one on SetDone has to say that listening ends with the next Reset.

Tests should pin down both sides. After SetDone and Reset, a successful Facebook login must leave the machine in LogInIdle, and after a further SetDone one such login must lead to StateResolveConflictsOnUpdate again. For each popup, an answer given without a reset must reach the callback with the right value, an answer given after a reset must not, and a popup opened after that reset must work normally even while the old one is still unanswered.

@@ -72,6 +72,18 @@
     private bool _logInStarted;
     private bool _waitingForPlatform;
     private bool _isDone;
+
+    /// <summary>
+    /// True while OnLaterLoginCompleted is attached to UserLogin.
+    /// </summary>
+    private bool _listensToLaterLogins;
+
+    /// <summary>
+    /// Number of the present login run; every Reset begins a new one. A popup remembers the run it
+    /// was opened in, so that its answer does not reach a later run.
+    /// </summary>
+    private int _logInRun;
+
     private readonly LoginStatistics _loginStats = new LoginStatistics();
 
     /// <summary>
@@ -111,15 +123,21 @@
     }
 
     /// <summary>
-    /// Makes the login ready to run again from the start.
+    /// Makes the login ready to run again from the start. Nothing left from the earlier run acts on
+    /// the next one: later Facebook logins are not followed until SetDone is called again, and the
+    /// answers of popups that are still open are ignored.
     /// </summary>
     public void Reset()
     {
+        StopListeningToLaterLogins();
         _logInStarted = false;
         _waitingForPlatform = false;
         _isDone = false;
         _logInState = LogInState.NotLoggedIn;
         _loginStats.Reset();
+
+        // Before the state changes, so that an answer given while leaving it is an old one already.
+        _logInRun++;
         if (_stateMachine != null)
         {
             _stateMachine.ChangeState(LogInStateMachine.States.LogInIdle);
@@ -159,18 +177,42 @@
     }
 
     /// <summary>
-    /// Called by LogInComplete: the login has ended. A Facebook login from then on may bring an
-    /// online profile that conflicts with the local one.
+    /// Called by LogInComplete: the login has ended. A Facebook login from then on, until the next
+    /// Reset, may bring an online profile that conflicts with the local one.
     /// </summary>
     public void SetDone()
     {
         _isDone = true;
-        UserLogin.Instance.OnLoginCompleted -= OnLaterLoginCompleted;
+        StopListeningToLaterLogins();
         UserLogin.Instance.OnLoginCompleted += OnLaterLoginCompleted;
-    }
-
+        _listensToLaterLogins = true;
+    }
+
+    /// <summary>
+    /// Detaches from UserLogin what SetDone attached; does not touch UserLogin when nothing is
+    /// attached.
+    /// </summary>
+    private void StopListeningToLaterLogins()
+    {
+        if (_listensToLaterLogins)
+        {
+            UserLogin.Instance.OnLoginCompleted -= OnLaterLoginCompleted;
+            _listensToLaterLogins = false;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the conflicts a Facebook login may bring after the login has ended.
+    /// </summary>
     private void OnLaterLoginCompleted(bool succeeded, UserLogin.ErrorCode errorCode)
     {
+        // Another listener of the same event may have called Reset just before; this handler is
+        // still called then, although it is detached.
+        if (!_isDone)
+        {
+            return;
+        }
+
         if (succeeded && LoginCache.ActiveAccountProvider == AccountProvider.Facebook)
         {
             _stateMachine.ChangeState(LogInStateMachine.States.StateResolveConflictsOnUpdate);
@@ -179,7 +221,8 @@
 
     /// <summary>
     /// Tells the player, the first time, that the game is played as a guest; the callback runs when
-    /// the player answers, or at once when the player has a guest account already.
+    /// the player answers, or at once when the player has a guest account already. It does not run
+    /// when the login was reset before the answer.
     /// </summary>
     public void ShowGuestWarningPopup(MessagePopup.OnButtonClickHandler callback)
     {
@@ -188,12 +231,29 @@
             callback(0, string.Empty);
             return;
         }
-        MessagePopup.Instance.Show(Localization.instance.Get(kGuestWarningTextId), Localization.instance.Get(kOkTextId), callback);
+        MessagePopup.Instance.Show(Localization.instance.Get(kGuestWarningTextId), Localization.instance.Get(kOkTextId), OnlyInPresentRun(callback));
+    }
+
+    /// <summary>
+    /// Ties a popup's callback to the present login run: the returned handler passes the answer on
+    /// as long as the login is not reset, and ignores it afterwards.
+    /// </summary>
+    private MessagePopup.OnButtonClickHandler OnlyInPresentRun(MessagePopup.OnButtonClickHandler callback)
+    {
+        int run = _logInRun;
+        return (int buttonIndex, string buttonText) =>
+        {
+            if (run == _logInRun)
+            {
+                callback(buttonIndex, buttonText);
+            }
+        };
     }
 
     /// <summary>
     /// Asks the player to choose between the local profile (first slot) and the online one read by
-    /// the resolution; the callback takes true for the local one.
+    /// the resolution; the callback takes true for the local one. It does not run when the login
+    /// was reset before the answer.
     /// </summary>
     public void ShowOnlineOrLocalPopup(Action<bool> callback)
     {
@@ -205,6 +265,7 @@
 
         SaveGameData localData = new SaveGameData(true, persistentManager.Players.ActivePlayer.Name, local);
         SaveGameData onlineData = new SaveGameData(false, WWWCache.Instance.LoginUserName, persistentManager.Profile.OnlineProfiles);
-        MessagePopup.Instance.ShowSaveGameDataPopup(localData, onlineData, (int buttonIndex, string buttonText) => callback(buttonIndex == 0));
+        MessagePopup.OnButtonClickHandler onChosen = (int buttonIndex, string buttonText) => callback(buttonIndex == 0);
+        MessagePopup.Instance.ShowSaveGameDataPopup(localData, onlineData, OnlyInPresentRun(onChosen));
     }
 }
